The measurement trace view always lays the detected halfwave lines over the signal, and users cannot turn them off to look at the bare trace. Add a bindable ShowHalfwaveOverlay setting, on by default, that hides or shows those lines immediately when it changes.

The control exposes `MontageTrace` as its own dependency property, but nothing that governs the overlay. `OnApplyTemplate` looks up the template's canvas, stores it in `_canvas`, and does nothing further with it. Whatever is drawn on that canvas therefore shows whenever the template shows it, and a host view has no supported way to compare the raw signal with the detection result.

I want a dependency property rather than a plain one, so that a checkbox can bind to it, with a default of true so existing views look as they do now. The obvious alternative is to skip the overlay while drawing and redraw on every toggle. That ties a display switch to a full redraw of the trace, and old lines would also have to be cleared. Changing the canvas's visibility is enough, and it takes effect at once in both directions. I choose `Hidden` over `Collapsed` because a hidden canvas keeps its layout size. The overlay geometry is probably computed from that size, so a redraw while the overlay is off should still leave correct lines for when it comes back.

Timing matters. If XAML sets the value to false before the template is applied, the change callback runs while `_canvas` is still null, so it has to tolerate that, and `OnApplyTemplate` has to apply the setting again once the canvas is found. A template without the canvas must stay harmless. For true I prefer to unset the local value instead of forcing `Visible`, so a visibility chosen by the template itself still wins.

Today a view with a templated canvas has its overlay on screen whatever the host wants. With the setting at false the canvas becomes `Hidden`; back at true, it returns to the template's own value, normally `Visible`. A test should pin down the default, false set before the template is applied, and a toggle to false and back afterwards. It should also check that the canvas keeps its actual height while hidden.

@@ -36,6 +36,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the detected halfwaves are shown on top of the polyline. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowHalfwaveOverlayProperty =
+            DependencyProperty.Register("ShowHalfwaveOverlay", typeof(bool), typeof(MeasureTraceView),
+                new PropertyMetadata(true, (d, e) => ((MeasureTraceView)d)._UpdateOverlayVisibility()));
+
+        public bool ShowHalfwaveOverlay
+        {
+            get { return (bool)GetValue(ShowHalfwaveOverlayProperty); }
+            set { SetValue(ShowHalfwaveOverlayProperty, value); }
+        }
+
         static MeasureTraceView()
         {
             // Points the default style key at this type so the theme style, which supplies
@@ -61,6 +74,18 @@
             // Stays null if the template has no Canvas named `PART_Canvas`; `_WriteToMap` then
             // skips the overlay.
             _canvas = GetTemplateChild(ElementCanvas) as Canvas;
+            _UpdateOverlayVisibility();
+        }
+
+        private void _UpdateOverlayVisibility()
+        {
+            if (_canvas != null)
+            {
+                // Hidden rather than Collapsed, so the canvas keeps its size for redraws. Unsetting
+                // the value falls back to the visibility given by the template.
+                _canvas.SetValue(VisibilityProperty,
+                    ShowHalfwaveOverlay ? DependencyProperty.UnsetValue : Visibility.Hidden);
+            }
         }
 
         private const string ElementCanvas = "PART_Canvas";
